A pickup can award its score more than once. Only a box collider is switched off after collection, so a coin with a circle or polygon collider keeps reacting to the player for the three seconds before it is destroyed. Each new contact adds ScoreToGain again, spawns another score popup and starts another sound. A pickup with both a trigger and a solid collider scores twice on the first touch. The hidden coin can also still block the player. Each pickup should count exactly once and stop interacting as soon as it is collected.

Today both OnTriggerEnter2D and OnCollisionEnter2D run the same collection steps whenever the player touches the pickup and scoreParticle is assigned. The only thing that stops a second collection is disabling the BoxCollider2D, when one exists. The comment beside that line already admits that other collider types stay active. Nothing else on the object records that it has been collected. The object lives for another three seconds while playSoundThenDie waits.

Take a coin with a CircleCollider2D set as a trigger and ScoreToGain of 100. The player touches it, leaves, and touches it again within the three seconds. Today currentScore rises by 200. Two score popups appear, the sound plays twice, and two playSoundThenDie coroutines each instantiate an audio object and later call Destroy on the same object. With the change, the second touch does nothing and the score rises by 100.

The second case is a pickup carrying both a trigger collider and a solid one. In the same contact Unity can deliver OnTriggerEnter2D and OnCollisionEnter2D. The score is added twice on the first touch, even if one of those colliders is a box. Disabling colliders cannot help here, because both callbacks are already under way. What is needed is a record on the component itself that the pickup has been taken.

So I add a private bool, collected, and check it in the same condition that already tests scoreParticle. It is set to true on the first line inside the block, before any score is added. A second callback in the same frame, or a later contact, then falls through harmlessly. Pickups without scoreParticle behave as before: nothing happens and the flag is never set.

I also want the pickup to stop interacting physically once it is gone from view. An ordinary coin hides its SpriteRenderer but keeps a solid CircleCollider2D, so for three seconds it is an invisible obstacle. Instead of special-casing the box collider, I disable every Collider2D returned by GetComponents on the object. That covers the box case exactly as before and extends it to the other shapes. It only touches colliders on this object, not on children, which matches what the old line did. A key item still gets its Animator and KeyItemSpawn disabled and is handed to PanToSpot. That movement probably does not depend on the object's colliders, though this still has to be checked against PanToSpot.

The code itself suggests another route: folding both handlers into one shared method. That would remove the duplication, but it would not fix anything by itself and would make the change much larger. I keep the two handlers as they are and apply the same two corrections to each. The flag alone would fix the scoring, but it would leave the invisible collider in place, so I do both.

Other things stay as they are. The score still goes to TimeScoreSingleton only when PlayerDataManager exists, and the popup still gets ScoreToGain. The sprite-hiding and key-item branches, the destroy delay and the public fields are untouched. The scene setup only assigns scoreParticle and audioPrefab, and that keeps working. The header comment says the script disables the box collider, so I reword it to say pickups are collected once and all 2D colliders are turned off. I also replace the inline comment about other collider types staying active, because that stops being true.

A test should place a coin with a CircleCollider2D and ScoreToGain of 100 and a PlayerDataManager, then touch it with the player twice within three seconds. It should expect currentScore to rise by exactly 100 and exactly one TextParticle to be created. A second test should give the pickup a trigger collider and a solid collider and expect a single increment on the first contact. It should also check that every collider on the object is disabled right after collection.

@@ -1,7 +1,8 @@
 /*
  * Handles pickups such as coins and key items. Either a trigger overlap or a collision with the
- * Player runs the same steps. It adds ScoreToGain to the shared TimeScoreSingleton, spawns a score
- * text, plays a sound and disables the box collider. Then it either hides the sprite or sends a
+ * Player runs the same steps, but only once per pickup. It adds ScoreToGain to the shared
+ * TimeScoreSingleton, spawns a score text, plays a sound and disables every 2D collider on the
+ * object. Then it either hides the sprite or sends a
  * key item toward its HUD indicator through MoveKeyItemToPosition. playSoundThenDie then destroys
  * the object three seconds later.
  */
@@ -15,14 +16,20 @@
     public GameObject scoreParticle;
     public GameObject audioPrefab;
 
+    // Set on the first pickup so a later contact, or a trigger and a collision arriving together,
+    // cannot award the score again before the object is destroyed.
+    private bool collected = false;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Player")
         {
             // Nothing happens unless scoreParticle is assigned, so a pickup without it never
-            // awards score or disappears.
-            if (scoreParticle)
+            // awards score or disappears. A pickup that has already been collected ignores
+            // every later contact.
+            if (scoreParticle && !collected)
             {
+                collected = true;
                 GameObject temp = GameObject.Find("PlayerDataManager");
                 if (temp)
                 {
@@ -38,11 +45,11 @@
                 {
                     gameObject.GetComponent<AudioSource>().Play();
                 }
-                if (gameObject.GetComponent<BoxCollider2D>())
+                // Disabling every collider, not just a box collider, keeps the hidden pickup from
+                // blocking or touching the player during the 3-second delay.
+                foreach (Collider2D col in gameObject.GetComponents<Collider2D>())
                 {
-                    // Disabling the box collider stops further contacts from scoring twice during
-                    // the 3-second delay; other collider types stay active.
-                    gameObject.GetComponent<BoxCollider2D>().enabled = false;
+                    col.enabled = false;
                 }
 
                 // Key items stay visible and are flown to the HUD; ordinary pickups just vanish.
@@ -70,8 +77,9 @@
     {
         if (collision.gameObject.tag == "Player")
         {
-            if (scoreParticle)
+            if (scoreParticle && !collected)
             {
+                collected = true;
                 GameObject temp = GameObject.Find("PlayerDataManager");
                 if (temp)
                 {
@@ -85,9 +93,9 @@
                 {
                     gameObject.GetComponent<AudioSource>().Play();
                 }
-                if (gameObject.GetComponent<BoxCollider2D>())
+                foreach (Collider2D col in gameObject.GetComponents<Collider2D>())
                 {
-                    gameObject.GetComponent<BoxCollider2D>().enabled = false;
+                    col.enabled = false;
                 }
                 if (gameObject.GetComponent<KeyItemSpawn>())
                 {
